The hidden debug menu entry says "Ctrl + Shift + F12" but is actually bound to Ctrl+Shift+F11. When the global hotkey cannot be registered, the advertised key does nothing and the fallback the code promises does not work. The menu entry's shortcut should match the global hotkey.

The constructor offers two routes to the debug form. One is a global hotkey registered for Control | Shift with Keys.F12. The other is an invisible menu entry under the help menu, meant to be reached only by its shortcut. That entry's ShortcutKeys is set to Keys.F11 | Keys.Shift | Keys.Control, while its ShortcutKeyDisplayString reads "Ctrl + Shift + F12". The comment at the hotkey registration says that when registration fails, the debug form "remains reachable through the hidden menu entry". With the current values that is false. Pressing Ctrl+Shift+F12 after a failed registration matches neither route. The working fallback is the undocumented Ctrl+Shift+F11.

The cause is that the key is written down in three separate places: the menu shortcut, the display string and the RegisterHotKey call. One of them has drifted. I could simply change F11 to F12, but then the three literals could drift apart again. Instead I hold the key in one local, debugFormKey, set to Keys.F12. The menu shortcut, the display text and the hotkey registration all use it. The display string becomes "Ctrl + Shift + " plus the key's name. Keys.F12 converts to "F12", so the visible text stays exactly "Ctrl + Shift + F12". Both places live in the same constructor, so the local set in the menu block is still in scope at the registration further down.

Examples. Today, when RegisterHotKey throws, Ctrl+Shift+F12 opens nothing and Ctrl+Shift+F11 opens the debug form. Afterwards Ctrl+Shift+F12 opens it through the menu shortcut while the form has focus, and Ctrl+Shift+F11 does nothing. When registration succeeds, the system probably takes the F12 keystroke for the hotkey before the menu sees it, so the form should open once, as before. That is worth confirming with a manual check.

Nothing visible to callers changes. The constructor signature, the admin items and the splash handling are untouched. I also reword the registration comment so it names the shared key and the focus condition. A test could assert that the entry added last to the help menu's drop-down items has ShortcutKeys equal to Control | Shift | F12.

@@ -412,12 +412,15 @@
       _printShortcutKeys = completeToolStripMenuItem.ShortcutKeys;
 
       // Intialize debug form hack
+      // The hidden menu entry and the global hotkey share one key, so the menu shortcut serves as
+      // the fallback whenever the hotkey cannot be registered.
+      Keys debugFormKey = Keys.F12;
       ToolStripMenuItem openDebugForm = new ToolStripMenuItem("");
       // The entry has empty text and is set invisible, so it is reached through its shortcut
       // rather than by clicking.
       openDebugForm.Click += (s, e) => OpenDebugForm();
-      openDebugForm.ShortcutKeys = Keys.F11 | Keys.Shift | Keys.Control;
-      openDebugForm.ShortcutKeyDisplayString = "Ctrl + Shift + F12";
+      openDebugForm.ShortcutKeys = debugFormKey | Keys.Shift | Keys.Control;
+      openDebugForm.ShortcutKeyDisplayString = "Ctrl + Shift + " + debugFormKey;
       openDebugForm.Visible = false;
       // debugWindowOpen_VisibleChanged hides its sender again whenever the sender is a Control
       // that became visible.
@@ -434,10 +437,11 @@
       }
 
       // A registration failure is swallowed, but KeyPressed is still subscribed below, so the form
-      // keeps working and the debug form remains reachable through the hidden menu entry.
+      // keeps working and the debug form remains reachable through the hidden menu entry, which
+      // uses the same Ctrl+Shift key while the form has focus.
       _debugHotkey = new GlobalHotKey();
       try {
-        _debugHotkey.RegisterHotKey(GlobalHotKey.Modifiers.Control | GlobalHotKey.Modifiers.Shift, Keys.F12);
+        _debugHotkey.RegisterHotKey(GlobalHotKey.Modifiers.Control | GlobalHotKey.Modifiers.Shift, debugFormKey);
       } catch {
         // hotkey already registered, nothing to do about it
       }
